The strong attack's hit only registers if one of the coroutine's update checks lands on a frame inside the entry's attack window. When the game hitches, the animation can jump straight past the window, or finish, between two checks. The swing then plays, or is skipped, without ever calling Attack, and the player's strong attack silently does nothing. The hit should land exactly once per swing whenever the animation actually plays through the window, however coarse the updates are. Frame-perfect updates should behave as they do today.

Today CheckPattern polls once per update. It calls Attack when isAttackedFlag is still false and the frame returned by GetCurrentAnimationFrame lies between AttackCheckStartFrame and AttackCheckEndFrame, inclusive at both ends. Each check only looks at a single sampled frame. It never considers the frames that played between the previous sample and this one. The doc comment states the consequence plainly: if no update lands inside the window, Attack is not called. For a strong attack, that means a dropped frame can eat the hit entirely while the animation, sound and movement all still play.

Take the documented window of start 3 and end 5. With smooth updates the samples run 0, 1, 2, 3 and so on. The hit fires on 3, and the new logic keeps exactly that. Now suppose the samples are 2 and then 7 because of a hitch. Under the present condition, 7 fails the upper bound, so Attack is skipped for the rest of the animation. The player sees a strong swing that connects with nothing.

There is a second variant of the same problem. The loop condition is checked before the frame is sampled. If the animation finishes between two updates, CheckAnimationEnd turns true and the loop exits without looking at the last stretch of frames at all. With samples 2 and then "animation ended", the window 3–5 was played through but never tested, and the state moves to Idle or Falling with no hit.

The fix I want is to make the test about intervals rather than points. I will remember the frame seen at the previous check in a per-swing field, lastCheckedFrame, and reset it in Enter next to isAttackedFlag and excludedAttacks, since those three together are the swing's bookkeeping. At each check, the frames lastCheckedFrame+1 through the current frame are treated as played. The window is reached when the current frame is at or past the start and the previous frame was still before the end. With 2 then 7 and window 3–5, that gives 7 ≥ 3 and 2 < 5, so the hit fires on the sample at 7. With 0, 1, 2, 3 it fires at 3, because 3 ≥ 3 and 2 < 5, just as now. Since isAttackedFlag is set right after Attack, only the first qualifying check matters, so frame-perfect timing is unchanged.

The sentinel for "nothing checked yet" is -1, kept as a named constant. With it, the first sample is treated as if frames 0 through that sample just played. A start frame of 0 then fires on a first sample of 0, because 0 ≥ 0 and -1 < end. A first sample that already jumped past the end still counts as crossing the window. Both are what the present code does whenever the sample lands inside the window, and the right outcome when it does not.

I also have to consider frames that go backwards, for example if the clip restarts or loops before CheckAnimationEnd reports the end. In that case the interval reasoning makes no sense. When the current frame is not larger than the previous one, I fall back to the old point test: the current frame alone must lie inside the inclusive window. This keeps a replayed clip from firing just because the previous sample was large. It also covers the harmless case of two checks on the same frame.

The end-of-animation case needs its own step after the loop. When the loop exits with isAttackedFlag still false and the last checked frame was before AttackCheckEndFrame, the window had not been passed at that check. The only way the animation can have ended since then is by playing through the rest of it, window included. So I apply the hit once there, before ChangeState picks Idle or Falling. I require at least one frame to have been checked. If CheckAnimationEnd were already true on the very first pass, there would be no evidence the new clip played at all, and firing would be a guess. Keeping that case a no-op matches today's behaviour there.

This catch-up assumes the configured window lies inside the clip. If an entry's AttackCheckStartFrame were beyond the last frame, the present code never hits. The new code would hit once at the end whenever a frame before the end was sampled, which is every swing. I accept that, because such an entry is a data mistake rather than a case to preserve. It is worth noting for whoever tunes StrongAttackInfos.

I considered simply firing the first time the frame is at or past the start, dropping the end bound altogether. For strictly increasing frames that is nearly equivalent. But it would make AttackCheckEndFrame meaningless, and it would misbehave when frames go backwards. The interval test keeps the end bound doing real work: it rejects a window that was already behind the previous sample.

I also considered moving the hit to an animation event instead of polling. That would pull in animator setup outside this class and change how every attack pattern is driven, far beyond this one state. I also did not want to touch the base class. Attack and isAttackedFlag stay as they are, and the new logic lives in two private helpers on this pattern. TryApplyHit does the check, the call and the bookkeeping. HasReachedAttackWindow is the pure comparison.

The loop now samples GetCurrentAnimationFrame once per update instead of twice, so the comparison and the stored previous frame agree. I am treating frames as integers, which the doc comment's example of frames 3, 4 and 5 supports. The window fields are probably int as well, and that should be checked when compiling. The callers' shape stays the same: the state still calls Enter, then yields CheckPattern, then calls Exit, and nothing public changes. Enter still plays the sound, picks StrongAttackInfos[0], flips and starts movement. Exit, OnEnemyAttacked and ApplyAttackMovement are untouched.

The header comment, the comment in Enter about per-swing state and the CheckPattern doc comment all describe the old point test. They need rewriting to describe the crossing rule and the end-of-animation catch-up. The sentence about an update not landing in the window becoming a silent miss must go, because it would no longer be true.

A test should pin down these cases for window 3–5. Samples 0, 1, 2, 3 fire once at 3. Samples 2, 7 fire once at 7. Samples 6, 7 after a first sample of 2 fire once at 6. Samples 2 followed by the animation ending fire once after the loop. Samples 7, then 4 after a restart, fire at 4 only if nothing fired before, and never twice. A swing whose first sample is already "ended" does not fire. In every case Attack must be called at most once per Enter.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's strong attack. Enter plays a pooled FMOD sound, resets the per-swing
  * bookkeeping, picks the first strong attack entry and starts its animation and movement.
- * CheckPattern applies the hit once inside that entry's frame window and, when the animation ends,
- * moves to Idle or Falling. A hit on an enemy whose weak point is above zero adds tiered damage
+ * CheckPattern applies the hit once when the frames played since its previous check reach that
+ * entry's frame window, or at the end of the animation if the last check was still before the
+ * window's end, and, when the animation ends, moves to Idle or Falling. A hit on an enemy whose
+ * weak point is above zero adds tiered damage
  * and knockback and spawns exposure effects. Exit returns the sound to the pool and sets the
  * post-attack buffer time.
  */
@@ -13,6 +15,11 @@
 public class PlayerStrongAttackPattern : PlayerAttackPattern
 {
     private EventInstance soundInstance;
+
+    // Marks that CheckPattern has not sampled a frame yet for the current swing.
+    private const int NoFrameChecked = -1;
+    // The animation frame seen at the previous check of this swing.
+    private int lastCheckedFrame = NoFrameChecked;
     protected override AttackType attackType => AttackType.StrongAttack;
 
     public override void Enter(PlayerStateMachine stateMachine, PlayerState state)
@@ -23,10 +30,11 @@
         soundInstance = Singleton<FmodSfxPool>.Instance.Borrow(sound, stateMachine.transform);
         soundInstance.start();
         
-        // With isAttackedFlag false, CheckPattern may call Attack once for this swing;
-        // excludedAttacks is cleared along with it.
+        // With isAttackedFlag false and no frame checked yet, CheckPattern may call Attack once
+        // for this swing; excludedAttacks is cleared along with it.
         excludedAttacks.Clear();
         isAttackedFlag = false;
+        lastCheckedFrame = NoFrameChecked;
 
         // Only the first strong attack entry is used, and its PostBuffer also becomes the state
         // machine's strong attack cool time.
@@ -44,22 +52,31 @@
     }
     
     /// <summary>
-    /// The frame window is inclusive at both ends: start 3 and end 5 fire on the first checked
-    /// frame among 3, 4 and 5. If no update lands inside the window, Attack is not called.
+    /// The frame window is inclusive at both ends. Each check treats the frames after the
+    /// previous check up to the current one as played, so with start 3 and end 5 the checks
+    /// 2, 3 fire on 3 and the checks 2, 7 fire on 7. If the animation ends while the last check
+    /// was still before the window's end, Attack is called once after the loop. A swing whose
+    /// animation ends before any frame is checked does not call Attack.
     /// </summary>
     public override System.Collections.IEnumerator CheckPattern(PlayerStateMachine stateMachine, PlayerState state)
     {
         stateMachine.Collision2D.ResetClimb();
         while (!stateMachine.CheckAnimationEnd())
         {
-            if (!isAttackedFlag &&
-                stateMachine.GetCurrentAnimationFrame() >= AttackInfo.AttackCheckInfo.AttackCheckStartFrame &&
-                stateMachine.GetCurrentAnimationFrame() <= AttackInfo.AttackCheckInfo.AttackCheckEndFrame)
-            {
-                Attack(stateMachine, state);
-                isAttackedFlag = true;
-            }
+            int currentFrame = stateMachine.GetCurrentAnimationFrame();
+            TryApplyHit(stateMachine, state, currentFrame);
             yield return MyWaitForUpdate.Get();
+        }
+
+        // The animation can finish between two checks. If the last check was still before the
+        // window's end, the rest of the clip, window included, played since then, so the swing
+        // lands once before the state changes.
+        if (!isAttackedFlag &&
+            lastCheckedFrame != NoFrameChecked &&
+            lastCheckedFrame < AttackInfo.AttackCheckInfo.AttackCheckEndFrame)
+        {
+            Attack(stateMachine, state);
+            isAttackedFlag = true;
         }
 
         // A grounded player returns to Idle; an airborne one goes to Falling.
@@ -71,6 +88,38 @@
         {
             stateMachine.ChangeState(PlayerStateType.Falling);
         }
+    }
+
+    /// <summary>
+    /// Calls Attack once per swing when the frames played since the previous check reach the
+    /// attack window, then remembers currentFrame for the next check.
+    /// </summary>
+    private void TryApplyHit(PlayerStateMachine stateMachine, PlayerState state, int currentFrame)
+    {
+        if (!isAttackedFlag && HasReachedAttackWindow(lastCheckedFrame, currentFrame))
+        {
+            Attack(stateMachine, state);
+            isAttackedFlag = true;
+        }
+        lastCheckedFrame = currentFrame;
+    }
+
+    /// <summary>
+    /// True when the frames after previousFrame up to currentFrame overlap the inclusive window.
+    /// If the frame did not advance (the clip restarted or the same frame was checked twice),
+    /// only currentFrame itself is tested against the window.
+    /// </summary>
+    private bool HasReachedAttackWindow(int previousFrame, int currentFrame)
+    {
+        int startFrame = AttackInfo.AttackCheckInfo.AttackCheckStartFrame;
+        int endFrame = AttackInfo.AttackCheckInfo.AttackCheckEndFrame;
+
+        if (currentFrame <= previousFrame)
+        {
+            return currentFrame >= startFrame && currentFrame <= endFrame;
+        }
+
+        return currentFrame >= startFrame && previousFrame < endFrame;
     }
 
     protected override void OnEnemyAttacked(CharacterInGameEntity entity, PlayerStateMachine stateMachine, PlayerState state)
